Anyone walking the collection gets every account, so a screen that wants only the accounts with a particular Aktivna value has to sort them out itself. Let a caller narrow foreach and the MoveNext walk to one Aktivna value, and widen them again. Lookups keep searching all accounts, and with nothing narrowed foreach behaves as today.

The MoveNext walk also skips the first account after a fresh load and carries its old position into a reload. Every load should put it before the first account, even though Current then has nothing to give until MoveNext is called.

The collection can be walked in two ways today. GetEnumerator hands out the enumerator of m_ALZiroSmetka, so foreach always gives every record. The class also has its own cursor, where MoveNext raises m_nZiroSmetka as long as it is below Count - 1. Neither way looks at the Aktivna value, so a caller that wants only one kind of account has to test each record inside its own loop. That is the gap I want to close, in the class that already holds the records.

The cursor has a second problem that I cannot leave alone, because a narrowed walk would inherit it. The field m_nZiroSmetka is declared without a value, so it starts at 0, while the comment in MoveNext describes a walk that begins after Reset has set it to -1. Neither overload of Initialize touches the field. A caller that loads and then loops on MoveNext therefore begins at the second record, and nothing warns it that the first one went missing.

Three records show it. Say they carry the IDs 100, 200 and 300 with Aktivna "D", "N" and "D". After a fresh Initialize the index is 0, the first MoveNext finds 0 below 2 and moves to 1, the second moves to 2, and the third returns false. The walk gives 200 and 300 and never 100. With a single record it is worse: 0 is not below 0, so the first MoveNext already returns false and the collection looks empty.

Reloading has a related fault. If the walk above has reached index 2 and Initialize then brings in a list of two records, MoveNext compares 2 with 1 and stops at once. I want the start position to belong to the load, so the field begins at -1 and both overloads call Reset after they take the new list. The same three records then give indexes 0, 1 and 2, followed by false, whether or not the caller thinks of Reset.

For the narrowing I choose a settable string property, AktivnaFilter, with null meaning no narrowing. Null is the value the field has from the start, so anyone who never sets it keeps the full walk. Any other string is compared with the Aktivna of each record exactly, including case. I do not check the value against a list of known flags: a string that no record carries simply gives an empty walk, which is an honest answer to that question.

The other route is a method that returns an ArrayList of matching records. It is smaller, but the result is no longer a CColZiroSmetka, and AllZiroSmetkiinListView takes exactly that type along with its isDenarska flag. With the filter held by the collection, a screen can set it and pass the same object on, and no signature has to change. The price is that the filter is state, so code sharing one collection between two screens has to set it back to null when it is done.

Both ways of walking must agree on which records count, so I put the rule in one private helper, NextVisible. It takes a start index and runs forward until it meets a record that passes, or the end of the list. MoveNext asks it for the position after the cursor, and the filtered foreach gathers its records through the same helper. With the filter at "D", MoveNext on the three records goes to 0, then 2; the next search starts at 3, which is not below Count, so it returns false.

MoveNext keeps one detail of its present behaviour: when there is nothing further, the index stays where it was. I store the new index only when it lies inside the list, so after the last match the cursor still rests on that match, and another call returns false again. For the filter "N" this means one step to index 1, then false with the index still 1, even though the helper has looked past it to the end.

For foreach I separate the two cases on purpose. Without a filter GetEnumerator still returns the list's own enumerator, so existing loops get the same object and the same order as now. With a filter it copies the matching records into a new ArrayList and returns that list's enumerator. The records themselves are not copied, only the references. Such a loop is a snapshot: changing the filter inside it affects the next foreach, not the one already running. An iterator block would avoid the copy, but the file keeps to ArrayList and plain loops, and an account list is probably short.

Setting the filter also resets the cursor, since a position reached under one filter means little under another. The setter never touches the list, so it may be used before Initialize, and the value then applies to whatever gets loaded. A reload keeps the filter as well, because the caller asked for a kind of account and not for one particular load. Walking still requires Initialize first, as the opening comment says, and I extend that comment with the filter rules.

The lookups stay outside all this. A panel loads the collection and looks up the ID the user typed through FindZiroSmetka; if a filter could hide that account, an existing account would seem to be missing. The one visible difference for existing code concerns the cursor: Current read straight after loading, before any MoveNext, probably gives the first record today and will fail on index -1 instead. That is the normal contract of IEnumerator, but any code leaning on the old start still has to be checked for.

A test should pin down the three records without a filter through both walks, expecting 100, 200 and 300 from each and no call to Reset. With "D" both should give 100 and 300, with "N" only 200, and with an unknown value nothing. It should also set the filter back to null and see all three again, reload after a finished walk and see the walk begin at the first record, and look up 200 while the filter is "D". The loader reads from a database, so such a test probably needs a small prepared one.

@@ -2,6 +2,8 @@
  * Holds the account records loaded by CDBCColZiroSmetka and finds entries among them by ID or by
  * the Aktivna flag. Initialize must run before any lookup or enumeration, because the list stays
  * null until the loader fills it.
+ * AktivnaFilter narrows foreach and the MoveNext cursor to one Aktivna value. The lookups ignore
+ * it. It can be set before Initialize and is kept when the records are loaded again.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 	{
 		#region DataMembers
 		private ArrayList         m_ALZiroSmetka;
-		private int               m_nZiroSmetka;
+		private int               m_nZiroSmetka = -1;
+		private string            m_sAktivnaFilter;
 		private CDBCColZiroSmetka cdbcolZiroSmetka;
 		#endregion
 
@@ -30,12 +33,14 @@
 		{
 			cdbcolZiroSmetka.RefreshDBColl();
 			m_ALZiroSmetka = cdbcolZiroSmetka.GetZiroSmetki;
+			Reset();
 		}
 		// Overload
 		public void Initialize(string connectionString)
 		{
 			cdbcolZiroSmetka.RefreshDBColl(connectionString);
 			m_ALZiroSmetka = cdbcolZiroSmetka.GetZiroSmetki;
+			Reset();
 		}
 
 		/// <summary>
@@ -71,6 +76,52 @@
 
 		#endregion
 
+		#region Filter Members
+
+		/// <summary>
+		/// The Aktivna value that foreach and the cursor are narrowed to, or null to walk every
+		/// record. Setting it puts the cursor back before the first record.
+		/// </summary>
+		public string AktivnaFilter
+		{
+			get
+			{
+				return m_sAktivnaFilter;
+			}
+			set
+			{
+				m_sAktivnaFilter = value;
+				Reset();
+			}
+		}
+
+		// Index of the first record from nStart on that passes the filter. With none left the
+		// result is not below Count.
+		private int NextVisible(int nStart)
+		{
+			int nIndex = nStart;
+
+			while (nIndex < m_ALZiroSmetka.Count && m_sAktivnaFilter != null
+				&& ((CZiroSmetka)m_ALZiroSmetka[nIndex]).Aktivna != m_sAktivnaFilter)
+			{
+				nIndex ++;
+			}
+			return nIndex;
+		}
+
+		private ArrayList GetVisible()
+		{
+			ArrayList alVisible = new ArrayList();
+
+			for (int n = NextVisible(0); n < m_ALZiroSmetka.Count; n = NextVisible(n + 1))
+			{
+				alVisible.Add(m_ALZiroSmetka[n]);
+			}
+			return alVisible;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -96,17 +147,13 @@
 
 		public bool MoveNext()
 		{
-			bool bOK;
-			// With Count 3 and the index Reset to -1, MoveNext moves to 0, 1 and 2 and then
-			// returns false.
-			if (m_nZiroSmetka < m_ALZiroSmetka.Count -1)
+			// With Count 3, no filter and the index Reset to -1, MoveNext moves to 0, 1 and 2 and
+			// then returns false. The index stays on the last record given.
+			int nNext = NextVisible(m_nZiroSmetka + 1);
+			bool bOK = nNext < m_ALZiroSmetka.Count;
+			if (bOK)
 			{
-				m_nZiroSmetka ++;
-				bOK = true;
-			}
-			else
-			{
-				bOK = false;
+				m_nZiroSmetka = nNext;
 			}
 			return bOK;
 		}
@@ -116,12 +163,16 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// foreach uses the list's own enumerator, not the Reset, MoveNext and Current defined
-		/// above.
+		/// foreach does not use the Reset, MoveNext and Current defined above. Without a filter it
+		/// gets the list's own enumerator, with one it walks a snapshot of the matching records.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return m_ALZiroSmetka.GetEnumerator();
+			if (m_sAktivnaFilter == null)
+			{
+				return m_ALZiroSmetka.GetEnumerator();
+			}
+			return GetVisible().GetEnumerator();
 		}
 
 		#endregion
